The text drop shadow on the transparent control is fixed at one pixel down and to the right, and it cannot be switched off. Some screens want a deeper shadow, a shadow in another direction, or plain text with no shadow. Make the shadow's offset settable, with a way to turn the shadow off. Controls that never set it must look exactly as they do now.

Text is painted only on the double-buffered path and only when an image is set. Inside that block, `OnPaint` builds a brush from `ShadowColor`, draws the text into a rectangle at `x + 1, y + 1`, then draws it again at `x, y` with `ForeColor`. The one-pixel offset is a literal in the rectangle constructor. A caller can change the shadow's colour through `ShadowColor` but not where it goes. One way to hide it is to set `ShadowColor` to something that blends in, which does not work over a varied background; a fully transparent `ShadowColor` hides it, but the shadow pass still runs.

I am adding a `ShadowOffset` property of type `Point`, backed by a field that defaults to `new Point(1, 1)`. That default reproduces today's rectangle exactly. The shadow rectangle is built from the offset's X and Y instead of the literal 1s. I chose a `Point` over two integer properties because it matches how the drawing code already thinks in coordinates, and `Point.Empty` gives a natural "no shadow" value. The other option was a separate boolean to enable the shadow. At offset zero the shadow would sit directly under the text and be almost fully covered anyway, so a second switch would only add a state that means nothing. When the offset is `Point.Empty`, the shadow brush, the shadow `DrawString` and its `Dispose` are all skipped, and only the `ForeColor` pass runs.

Here is an example with a control 40 high and text measuring 20 high. Then y = 20 - 10 = 10 and x stays 0. Today the shadow rectangle starts at (1, 11). With the new default it still starts at (1, 11). With `ShadowOffset = new Point(2, 2)` it starts at (2, 12). With a negative offset such as (-1, 1) it starts at (-1, 11), and any part that leaves the buffer is simply clipped. With `Point.Empty` nothing is drawn in `ShadowColor` at all. In every case the text pass stays at (0, 10) with the same width, height and centred `StringFormat`.

The property follows the pattern of `Font` and `ShadowColor`. It is a plain getter and setter that does not invalidate, so a new value appears at the next paint, just as a new colour does today. Its summary says so. It also says that the offset, like the text itself, only matters when the control paints text, which is on the double-buffered path with an image. The comment above the shadow drawing currently says the shadow goes one pixel down and right. That becomes false, so I reword it to name `ShadowOffset` and give one pixel down and right only as the default. Existing callers create the control and set `Font`, `Opacity`, `Image` and `PreventFlickering`. None of them touches the shadow, so they keep the (1, 1) shadow unchanged.

A test should paint a control with an image and text into a bitmap three ways: with the default, with an explicit `new Point(1, 1)`, and with `Point.Empty`. The first two bitmaps should be identical. The third should contain no pixel of a distinctive `ShadowColor`. A fourth run with a larger offset should put shadow-coloured pixels below and right of where the default puts them.

@@ -32,6 +32,15 @@
 		public string ToolTipText { get { return _toolTipText; } set { _toolTipText = value; } }
 		public Font Font { get { return _font; } set { _font = value; } }
 		public Color ShadowColor { get { return _shadowcolor; } set { _shadowcolor = value; } }
+
+		private Point _shadowOffset = new Point(1, 1);
+		/// <summary>
+		/// How far the text shadow is drawn from the text, in pixels; positive X is right and
+		/// positive Y is down. Defaults to one pixel down and right. Point.Empty draws no shadow.
+		/// Like Font and ShadowColor, a new value shows at the next paint, and it only matters
+		/// where text is painted (double buffered, with an image set).
+		/// </summary>
+		public Point ShadowOffset { get { return _shadowOffset; } set { _shadowOffset = value; } }
 
 		public TransparentControl()
 		{
@@ -114,12 +123,15 @@
 						y = 0;
 						y = (this.Height / 2) - (int)(measureDisplayStringDimensions(ManagedBackBuffer.Graphics).Height / 2);
 						sf.Alignment = StringAlignment.Center;
-						drawBrush = new SolidBrush(this.ShadowColor);
-						// The shadow goes one pixel down and right and is drawn first, so the
-						// ForeColor text lands on top of it.
-						dims = new Rectangle(x + 1, y + 1, this.Width, this.Height);
-						ManagedBackBuffer.Graphics.DrawString(Text, this.Font, drawBrush, dims, sf);
-						drawBrush.Dispose();
+						if (_shadowOffset != Point.Empty)
+						{
+							drawBrush = new SolidBrush(this.ShadowColor);
+							// The shadow goes ShadowOffset away from the text (one pixel down and right
+							// by default) and is drawn first, so the ForeColor text lands on top of it.
+							dims = new Rectangle(x + _shadowOffset.X, y + _shadowOffset.Y, this.Width, this.Height);
+							ManagedBackBuffer.Graphics.DrawString(Text, this.Font, drawBrush, dims, sf);
+							drawBrush.Dispose();
+						}
 						drawBrush = new SolidBrush(this.ForeColor);
 						dims = new Rectangle(x, y, this.Width, this.Height);
 						ManagedBackBuffer.Graphics.DrawString(Text, this.Font, drawBrush, dims, sf);
